The first time the shop popup opens, it builds all of its content in one frame. This is the icon dictionary plus one row per equipment item. Building the icon dictionary reports duplicate sprite names by throwing and catching an exception. Each item row is created at the scene root and then moved under its tab. The tab's content object is also looked up again for every item. This first open should be cheaper, while the rows and logging stay exactly the same.

Init runs once, from Awake or from whichever OpenPanel or ClosePanel call comes first, so its cost lands on a single frame. Often that frame is the one where the player taps to open the shop. Two parts of it do more work than they need to. InitDictionary adds every icon sprite inside a try block and relies on Dictionary.Add throwing ArgumentException to spot a repeated name. In Unity's Mono runtime, throwing and catching an exception is expensive, and it happens once per duplicate. Reading Object.name also crosses into native code and allocates a new string each time. The current code reads s.name again in the catch branch. CreateItems instantiates each row at Vector3.zero under the scene root and then calls SetParent on it. That changes the hierarchy twice per row. It also calls GetItemParentByType, and therefore transform.GetChild(0), for every single item, even though only five item types are ever requested.

For the dictionary, I read the name into a local once and check ContainsKey before adding. A repeated name still logs "Dictionary already contains key " followed by the name, and the first sprite with that name is still kept, because the later one is skipped. A null sprite still fails on the name read, as it does now. I keep ContainsKey plus Add rather than a TryAdd-style call, because the older .NET profile Unity projects like this one target may not offer it.

For the rows, I create each row directly under its parent with Instantiate(shopItemPrefab, itemParent, false). Passing false for worldPositionStays keeps the prefab's local layout, which is what SetParent(itemParent, false) gives today. Like SetParent, the new row is appended as the last child, so row order inside each tab does not change. I resolve each type's parent once through GetItemParentByType and remember it in a small dictionary keyed by ItemType. That keeps the switch in one place rather than duplicating the mapping. If a type ever maps to null, Instantiate with a null parent puts the row at the scene root, which matches SetParent(null, false).

Here are two examples. Suppose the five icon arrays contain two sprites named "armor_bronze". Today Add throws on the second one, the catch logs the message, and the first sprite stays in the dictionary. With the new code, ContainsKey returns true, the same message is logged, the first sprite stays, and no exception is created. Now take a shop of 40 equipment items. Today that means 40 GetChild lookups and 40 instantiate-then-reparent pairs. With the new code there are at most five parent lookups and 40 single-step instantiations, each already under the right tab.

The delegate capture of tempID, the background and currency sprite choice, and the call order inside Init all stay as they are. A test should open the popup through OpenPanel(ShopResourcesType) and check several things. Each tab's first child should hold the same number of rows in the same order as before. Each row's local position should match the prefab. A duplicated icon name should log exactly one error and keep the first sprite.

@@ -131,15 +131,16 @@
         {
             foreach (Sprite s in sarr)
             {
-                try
+                // The name is read once per sprite; a repeated name is logged and the first sprite
+                // with that name is kept, without throwing and catching an exception for it.
+                string spriteName = s.name;
+                if (iconsDictionary.ContainsKey(spriteName))
                 {
-                    // Add throws on a repeated name; the error is logged and the first sprite with
-                    // that name is kept.
-                    iconsDictionary.Add(s.name, s);
+                    Debug.LogError("Dictionary already contains key " + spriteName);
                 }
-                catch (System.ArgumentException)
+                else
                 {
-                    Debug.LogError("Dictionary already contains key " + s.name);
+                    iconsDictionary.Add(spriteName, s);
                 }
             }
         }
@@ -222,13 +223,19 @@
             ItemType.Chestguard,
             ItemType.Helmet,
             ItemType.Boots }, true, true);
+        // Each type's content object is looked up once and reused for the rest of its rows.
+        Dictionary<ItemType, Transform> parentsByType = new Dictionary<ItemType, Transform>();
         foreach (var item in allItems)
         {
-            Transform itemParent = GetItemParentByType(item.itemType);
-            // Parented with worldPositionStays false so the prefab keeps its local layout under
-            // the tab's content object.
-            GameObject currentItem = Instantiate(shopItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            currentItem.transform.SetParent(itemParent, false);
+            Transform itemParent;
+            if (!parentsByType.TryGetValue(item.itemType, out itemParent))
+            {
+                itemParent = GetItemParentByType(item.itemType);
+                parentsByType.Add(item.itemType, itemParent);
+            }
+            // Instantiated straight under the tab's content object with worldPositionStays false,
+            // so the prefab keeps its local layout and the hierarchy changes only once per row.
+            GameObject currentItem = Instantiate(shopItemPrefab, itemParent, false) as GameObject;
             // Copied per iteration so each row's click handler buys its own item.
             string tempID = item.id;
             ShopItemScript itemScript = currentItem.GetComponent<ShopItemScript>();
